Asking for allowed operations on a batch of users fails outright if the same user appears twice. The whole call throws instead of returning results. Batches put together from several sources can easily repeat a user. Each user should appear once in the result, based on its first occurrence, and everyone else in the batch should still get their operations.

GetUsersAllowedOperationsWithCurrentUserAsync reads the authentication type and the license state once. It then builds a UsersAllowedOperationsBuilder and turns the incoming users into a dictionary with ToDictionary, keyed by UserId. The comment above that call already says what goes wrong: ToDictionary throws as soon as two users share a UserId. Nothing upstream removes repeats, because the parameter is a plain IEnumerable<ServerUser>. So a caller that joins two lists containing the same person gets an ArgumentException, not a map. The authentication-type and license reads done just before are wasted. The outcome for one user should not depend on whether the same user also shows up elsewhere in the input.

Callers pass lists of users and read the result per UserId, so collapsing repeats loses them nothing they rely on. I plan to replace ToDictionary with an explicit loop that fills a Dictionary<int, IReadOnlySet<ServerUserOperation>>. It skips any UserId already present and returns the dictionary. I use ContainsKey before calling GetAllowedOperationsWithCurrentUser, not TryAdd after it, so a repeated user is not evaluated a second time for nothing. I also considered DistinctBy(u => u.UserId) followed by the existing ToDictionary. I chose the loop because it states in one place which occurrence wins. It also keeps the declared value type exact, with no reliance on inference. The first occurrence wins. That matches the order the caller supplied and is deterministic.

ToDictionary threw ArgumentNullException when users was null, and a bare foreach would throw NullReferenceException instead. To keep that exception unchanged, I call ArgumentNullException.ThrowIfNull(users) at the point where ToDictionary used to run. It comes after the license and settings reads, as before. The return type stays nullable and the method still never returns null. Empty input still gives an empty dictionary. Batches without repeats give exactly the entries they give today, in the same insertion order.

Here is an example. Take users [lee (UserId 7), kim (UserId 3), lee (UserId 7)]. Today the third element makes ToDictionary throw ArgumentException, because key 7 is already present, and the caller gets nothing. With the loop, the result holds two entries, 7 and 3. Entry 7 is computed from the first lee snapshot, and the builder is called twice rather than three times. For [kim (3)] both versions return a single entry, 3.

The comment above the old ToDictionary call becomes false, so I replace it with one that describes the new rule. The file's header comment summarises this method, so it should mention the rule as well. A test should pass the same ServerUser twice and assert one key with the same operations as the single-user case. A second case should pass two different snapshots with one UserId and check that the first one decides the result.

@@ -1,6 +1,7 @@
 /*
  * Looks up stored users by type and key, works out which operations the current user may perform
- * on each of a set of users, and records a password-reset request. GetAsync and
+ * on each of a set of users (a user listed more than once is judged once, by its first
+ * occurrence), and records a password-reset request. GetAsync and
  * ForgetPasswordAsync share the same database query and take its single match. ForgetPasswordAsync
  * then encrypts the reset secret, applies it to that user and saves the result.
  */
@@ -36,8 +37,20 @@
         bool isUserCountBelowLicenseLimit = await IsUserCountBelowLicenseLimitAsync(cancellationToken).ConfigureAwait(false);
 
         var usersOperationBuilder = new UsersAllowedOperationsBuilder(new UserAllowedOperationsBuilder(authenticationType, currentUserId, isUserCountBelowLicenseLimit));
-        // ToDictionary throws if two users share a UserId.
-        return users.ToDictionary(a => a.UserId, snapshot => usersOperationBuilder.GetAllowedOperationsWithCurrentUser(snapshot));
+        ArgumentNullException.ThrowIfNull(users);
+
+        // A UserId seen again is skipped, so repeated users do not make the whole batch fail;
+        // the first occurrence decides that user's operations.
+        var allowedOperations = new Dictionary<int, IReadOnlySet<ServerUserOperation>>();
+        foreach (var snapshot in users)
+        {
+            if (allowedOperations.ContainsKey(snapshot.UserId))
+                continue;
+
+            allowedOperations[snapshot.UserId] = usersOperationBuilder.GetAllowedOperationsWithCurrentUser(snapshot);
+        }
+
+        return allowedOperations;
     }
 
     public async Task<ServerUser?> ForgetPasswordAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken)
